A zipped export puts the file of every archive side by side at the top level of the zip. The place in the measurement tree survives only as a prefix in the file name, with slashes turned into hyphens. With many records the zip is hard to browse, and a hyphen in a name can no longer be told from a level of the tree.

Callers should be able to ask for a zip whose folders follow the measurement path. File names should stay as they are, and existing callers should get the same flat zip as today.

In zip mode the name of each exported file is built as one string: `Path`, then `rec.MeasurementPath` with spaces dropped, slashes turned into hyphens and dots into underscores, then the archive name, a timestamp and the file type. Everything therefore lands directly in the one temporary directory, and the zip made from it is flat. The tree that the slashes in the measurement path describe is squeezed into a prefix.

That squeezing also loses information. The paths "A-B/1" and "A/B-1" both become "A-B-1", so a reader of the zip cannot tell which record a file came from. If both records export an archive of the same name within the same second, even the full file names match, because the timestamp stops at seconds. Real folders keep the levels apart, as `A-B\1\` and `A\B-1\`.

The packing side is already prepared for this. `FinishAndClose` passes `recurse` as true to `CreateZip`, although nothing in the naming code makes a subdirectory today. So I only need to put the files in the right place under `Path` before the exporter opens them. The comment beside that flag can say why recursion now matters, since someone could otherwise take it for a leftover and switch it off.

The layout has to be a choice, because people may have scripts that pick files from the top level of the zip. I considered a settable property, but then the layout could change between two archives and one zip would end up half flat, half nested. A constructor argument fixes it for the life of the object, like `zip` and `fileType`. I add a five-argument overload and let the present four-argument constructor forward `false`, rather than giving the existing signature an optional parameter. Code already compiled against the four-argument form then keeps working without a rebuild.

For the file name itself I keep exactly what is produced now, prefix included, even inside the folders. Dropping the prefix would look tidier, but a file taken out of the zip on its own would no longer say where it belongs. It would also open a new way to clash, since "A//B" and "A/B" lead to the same folder and only the prefixes "A--B" and "A-B" tell them apart. The price is a longer full path in the temporary directory, which a very deep tree could push towards the Windows path limit; that risk exists only for callers who ask for folders.

Take the path "Site A/1.5" with archive "Main". Today the file is `SiteA-1_5_Main_` plus timestamp, dot and type, directly in `Path`. With the option off the result is the same: I clean spaces and dots first and replace the slashes afterwards, and these replacements do not affect one another. With the option on, the same file name sits in `SiteA\1_5\` below `Path`. A path such as "/Hall//3" gives the prefix "-Hall--3" both before and after, and its folders are `Hall\3\`, because empty levels are skipped when splitting.

Splitting after the cleaning matters. A level made only of spaces is already empty by then and disappears, and a level of ".." has become "__", so it cannot climb out of the temporary directory. If no level remains, the file simply stays in `Path`. Several archives of one record reuse the same folder, since `Directory.CreateDirectory` accepts a directory that already exists. Without zip there is no temporary directory and the caller names the file, so the option has no effect there, and the constructor's documentation says so.

A test should export two records, "Site A/1.5" and "Site A/2", with the option on and check that the entries lie under `SiteA/1_5/` and `SiteA/2/`. The same export through the four-argument constructor should give only top-level entries. A third case with "/Hall//3" should pin down the skipped empty levels, and one without zip should show that the output still goes to the given file name.

@@ -1,8 +1,9 @@
 /*
  * Exports archive rows to spreadsheet or CSV files through ExportToXlsCsv; the CEA file type is
  * refused. Without zip, only one archive is allowed, and it is written directly to the given file
- * name. With zip, each archive gets its own file in a temporary directory, and FinishAndClose zips
- * and removes that directory. SaveNewArvhive closes any previous exporter, opens a new one, sets
+ * name. With zip, each archive gets its own file in a temporary directory, on request in folders
+ * that follow the measurement path, and FinishAndClose zips and removes that directory.
+ * SaveNewArvhive closes any previous exporter, opens a new one, sets
  * its header properties from the first config and adds the columns. SaveRow then adds cell data
  * until the exporter is closed.
  */
@@ -31,8 +32,19 @@
         private List<Arch> Archs = new List<Arch>();
         private EFileType fileType;
         private Type ArchType;
+        private bool foldersByPath;
 
         public XlsCsvDataOutput(string FileName, bool zip, EFileType fileType, ExportConfig config)
+            : this(FileName, zip, fileType, config, false)
+        {
+        }
+
+        /// <summary>
+        /// With foldersByPath, the files in the zip are placed in folders that follow the levels of
+        /// the measurement path; otherwise they all lie at the top level. Without zip the option
+        /// has no effect, because the single file goes to FileName.
+        /// </summary>
+        public XlsCsvDataOutput(string FileName, bool zip, EFileType fileType, ExportConfig config, bool foldersByPath)
         {
             // Rejected in the constructor, so no instance ever exists for CEA.
             if (fileType == EFileType.CEA)
@@ -43,6 +55,7 @@
             this.zip = zip;
             this.config = config;
             this.fileType = fileType;
+            this.foldersByPath = foldersByPath;
             if (zip)
             {
                 // The temporary directory is created only in zip mode; otherwise Path stays null.
@@ -103,8 +116,20 @@
             {
                 // Dots are replaced as well, and the extension is the enum name. For example,
                 // MeasurementPath "Site A/1.5" with archive "Main" gives "SiteA-1_5_Main_" plus
-                // the timestamp, a dot and fileType, placed inside Path.
-                CurrentFileName = Path + rec.MeasurementPath.Replace(" ", "").Replace("/", "-").Replace(".", "_") + "_" + archive.Name + "_"
+                // the timestamp, a dot and fileType, placed inside Path. With foldersByPath the
+                // same file name is placed in SiteA\1_5\ below Path.
+                string recordPath = rec.MeasurementPath.Replace(" ", "").Replace(".", "_");
+                string targetDirectory = Path;
+                if (foldersByPath)
+                {
+                    // Empty levels, as from a leading or doubled slash, get no folder.
+                    foreach (string level in recordPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        targetDirectory += level + "\\";
+                    }
+                    Directory.CreateDirectory(targetDirectory);
+                }
+                CurrentFileName = targetDirectory + recordPath.Replace("/", "-") + "_" + archive.Name + "_"
                     + DateTime.Now.ToString("ddMMyyyy-HHmmss") + "." + fileType.ToString();
             }
             else
@@ -189,7 +214,7 @@
             if (zip)
             {
                 ICSharpCode.SharpZipLib.Zip.FastZip fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
-                //Recurse all subdirectories.
+                //Recurse all subdirectories, so that the folders made for foldersByPath are zipped too.
                 bool recurse = true;
 
                 fastZip.CreateZip(OutputFileName, Path, recurse, null);
